Several effect tests repeat the same long lookups on every check. Examples are the bar size and alpha lookups, the material offset lookups and the ring scale comparison. The same start numbers are also written once in the setup and again, already multiplied out, in the expected values. Because of this the tests drift apart. The cinematic test checks one bar's size and the other bar's alpha at each step. The portrait galaxy check leaves out the detail texture. I want these tests written once per idea, with expectations derived from the setup values, and with both bars and every scaled value checked at each step.

The cinematic test builds two bars, Top and Bottom. Each bar has a UIStretch and a UIWidget, plus a TweenRelativeSize and a TweenAlpha. After the first frame a foreach over both bars checks size and alpha. The later steps do not keep that symmetry. After Show and eleven frames, the test checks only Bottom's relativeSize and only Top's alpha. Five frames into the hide, it checks only Top's height. At the end of the hide, it checks Top's size and Bottom's alpha. So Top's size after Show and Bottom's height mid-hide are never checked. Nothing in the test says the bars are meant to differ. The setup gives both the same `to` of (1, 0.2) and the same fade from 0. The unchecked halves look like an accident of writing each assertion out by hand, not a choice.

The cure is one local check that takes a size and an alpha and applies both to each bar. It can sit next to the existing Bar and Fade local functions, so the test's own style stays intact. The bars go into one array, which both that check and the mid-hide range loop use. The end size (1, 0.2) also appears twice, once as the tween target and once in the assertion after Show. I want it in one local that Bar assigns and the assertion reads. Then the expectation cannot silently differ from the setup. The local has to be declared before the Bar local function refers to it. C# rejects a use of a local that comes before its declaration in the text, so I place it right after the manager is added.

With that in place the steps read as three calls. The first frame checks zero size and alpha 0, as before. After Show the check is the shown size with alpha 1, now on both bars. At the end of the hide the check is zero size with alpha 0, now on both bars. The mid-hide step loops over both bars and checks each height against the same 0.05 to 0.15 range. Every value the old test asserted is still asserted. The half-checked steps simply gain the other half.

The finger ring test has the same problem in a different form. `Assert.Equal(Vector3.one * 10, ring.transform.localScale)` appears four times, and `Vector3.one * 24.0625f` twice. 24.0625 is a number the comment derives by hand: 10 + (100 − 10) × 0.15625, where 0.15625 = 0.25² × (3 − 2 × 0.25). The sprite's alpha at that point is asserted as a separate literal 0.15625f. I want the minimum and maximum scale as constants that feed both MinScale and MaxScale. The quarter-cycle ease value and the quarter-cycle scale should be constant expressions built from them, and a one-line local function should compare the uniform scale.

I check that the constant expressions give exactly the old literals. 0.25f × 0.25f is 0.0625, and 3 − 2 × 0.25f is 2.5. Their product is 0.15625, which a float holds exactly. Then 90 × 0.15625 is 14.0625 and adding 10 gives 24.0625, also exact. So Assert.Equal with these constants compares against the same bits as before, and no precision argument is needed. The `> 90` check on the way up to the top of the cycle stays a plain literal, since the comment names it as a threshold rather than a derived value.

While restructuring the ring test I tighten two places the comments already describe. The loop comment says that after four more quarter-second frames the ring is back at the same value. The curves for scale and alpha run on the same cycle position, so the alpha must be back at 0.15625 as well. Only the scale was checked, and now the alpha is too. The stop comment says the ring rests at scale 10 with alpha 0 and stays there for the following frames. Only the scale was rechecked after the three extra frames, so the alpha 0 is now rechecked as well. Both additions state what the comments already claim. Neither loosens anything.

The clouds test repeats `clouds.CloudsMaterial.GetTextureOffset("_MainTex")` in each of its three Near calls. A small local function returning that offset removes the repetition and leaves the expected values untouched: (0.2, 0), then (0.52, 0.16), then (0.72, 0.16). The comment about drift and camera movement stays as it is, because nothing it explains changes.

The galaxy background test is where repetition does the most harm. The start values 10, 50, 2 and 4 are written into the setup. The landscape expectations 17.778, 88.889, 3.556 and 7.111 are those values times 16/9, worked out by hand. The portrait expectations 5.625, 28.125 and 1.125 are the first three times 9/16, also by hand, and the detail texture's portrait scale is not checked at all. The comment stresses that portrait values come from the original start values, not from the landscape results scaled again. The detail texture is exactly the value where rescaling the already-scaled result could go unnoticed.

So I name the four start values as constants and use them in the setup: box size, emission rate, main and detail texture scales, and transform scale. A local function then takes an aspect factor and asserts each of the four values as its start value times that factor. It keeps the precision of 3 the test already uses. The landscape step calls it with 16f / 9 and the portrait step with 9f / 16. The offset check with Near after the first frame stays where it is.

Rounding needs a careful look, because the expected values are no longer exact decimal literals. At precision 3, 10 × 16/9 is about 17.777779, which rounds to 17.778. 50 × 16/9 is about 88.88889, which rounds to 88.889. 2 × 16/9 is about 3.555556, which rounds to 3.556, and 4 × 16/9 is about 7.111111, which rounds to 7.111. These match the old literals, so the landscape step accepts exactly what it accepted before. In portrait, 10 × 9/16 is 5.625, 50 × 9/16 is 28.125 and 2 × 9/16 is 1.125, all exact in float, so rounding cannot shift them. The new detail check expects 4 × 9/16 = 2.25. Under the old lines a detail scale of 7.111 × 9/16 = 4.0 in portrait would pass unnoticed. Under the new lines it fails against 2.25, which is the case the comment warns about.

There are other places I could touch, but I leave them alone. The three parallax tests, the mode sprite test, the speed stripes and the widget alpha test each state their numbers once or twice and read clearly. Folding them into shared class-level helpers would add indirection without removing real repetition. I also keep every helper local to its test rather than lifting it to the class. Each one captures that test's own objects: the bars array, the ring, the clouds, the galaxy renderer and the star system. The start values belong to one test's setup, and a class-level helper would have to hard-code or receive all of them.

Names inside the new local functions need one check. Each local function body is its own nested scope. The new `foreach (var bar in bars)` inside the bar check and the mid-hide loop are siblings of the `var bar` locals in Bar, just as the original first-frame foreach was. So no name clashes with an enclosing scope.

Nothing outside this test class changes. The helpers are local functions, and every scene object is set up with the same values in the same order. Every original assertion survives, either verbatim or as a call that checks the same value against the same expected number. The added checks are Top's size and Bottom's alpha after Show, Bottom's height during the hide, Top's alpha and Bottom's size at the end, the alpha after the loop and after the rest, and the portrait detail scale. I update the comments that said only "the top bar" or spoke of the bars' end values, so they now say both bars. I fold the ring's arithmetic comment into the block that defines the constants.

@@ -13,11 +13,13 @@
 	public void CinematicBarsStartRewoundShowAndHide()
 	{
 		var cinematic = Add<CinematicManager>("Cinematic");
+		// The size both bars grow to on Show.
+		var shown = new Vector2(1, 0.2f);
 		TweenRelativeSize Bar(string name)
 		{
 			var bar = Add<TweenRelativeSize>(name);
 			bar.gameObject.AddComponent<UIStretch>();
-			bar.to = new Vector2(1, 0.2f);
+			bar.to = shown;
 			return bar;
 		}
 		TweenAlpha Fade(Component bar)
@@ -31,31 +33,36 @@
 		cinematic.AlphaTweenTop = Fade(cinematic.Top);
 		cinematic.Bottom = Bar("Bottom");
 		cinematic.AlphaTweenBottom = Fade(cinematic.Bottom);
+		var bars = new[] { cinematic.Top, cinematic.Bottom };
+		// Each check holds both bars to the same size and alpha, so neither bar may lag the other.
+		void BarsAre(Vector2 size, float alpha)
+		{
+			foreach (var bar in bars)
+			{
+				Assert.Equal(size, bar.GetComponent<UIStretch>().relativeSize);
+				Assert.Equal(alpha, bar.GetComponent<UIWidget>().alpha);
+			}
+		}
 		// After one frame both bars must already be rewound to zero size and zero alpha. UIStretch
 		// starts at (1, 1) and a UIWidget at alpha 1, so the rewind comes from the cinematic code.
 		Frames(1);
-		foreach (var bar in new[] { cinematic.Top, cinematic.Bottom })
-		{
-			Assert.Equal(Vector2.zero, bar.GetComponent<UIStretch>().relativeSize);
-			Assert.Equal(0, bar.GetComponent<UIWidget>().alpha);
-		}
+		BarsAre(Vector2.zero, 0);
 
 		cinematic.Show();
-		// Eleven frames after Show, the bars stand at their end values: the bars' to size (1, 0.2)
+		// Eleven frames after Show, both bars stand at their end values: the bars' to size (1, 0.2)
 		// and full alpha.
 		Frames(11);
-		Assert.Equal(new Vector2(1, 0.2f), cinematic.Bottom.GetComponent<UIStretch>().relativeSize);
-		Assert.Equal(1, cinematic.Top.GetComponent<UIWidget>().alpha);
+		BarsAre(shown, 1);
 
 		cinematic.Hide();
-		// Five frames into the hide, the top bar's height must lie between 0.05 and 0.15, so it is
-		// under way from 0.2 but not done. Six more frames must finish it at zero size and zero
+		// Five frames into the hide, each bar's height must lie between 0.05 and 0.15, so it is
+		// under way from 0.2 but not done. Six more frames must finish both at zero size and zero
 		// alpha.
 		Frames(5);
-		Assert.InRange(cinematic.Top.GetComponent<UIStretch>().relativeSize.y, 0.05f, 0.15f);
+		foreach (var bar in bars)
+			Assert.InRange(bar.GetComponent<UIStretch>().relativeSize.y, 0.05f, 0.15f);
 		Frames(6);
-		Assert.Equal(Vector2.zero, cinematic.Top.GetComponent<UIStretch>().relativeSize);
-		Assert.Equal(0, cinematic.Bottom.GetComponent<UIWidget>().alpha);
+		BarsAre(Vector2.zero, 0);
 	}
 
 	[Fact]
@@ -63,28 +70,33 @@
 	{
 		var ring = Add<FingerRingHit>("Ring");
 		var sprite = ring.gameObject.AddComponent<UISprite>();
-		ring.MinScale = 10;
-		ring.MaxScale = 100;
+		// A quarter through the cycle both ease-in-out curves stand at the smooth step the stub's
+		// EaseInOut gives a quarter of the way in: 0.25² × (3 − 2 × 0.25) = 0.15625. The scale there
+		// is 10 + (100 − 10) × 0.15625 = 24.0625.
+		const float min = 10, max = 100;
+		const float quarter = 0.25f * 0.25f * (3 - 2 * 0.25f);
+		const float quarterScale = min + (max - min) * quarter;
+		void ScaleIs(float scale) => Assert.Equal(Vector3.one * scale, ring.transform.localScale);
+		ring.MinScale = min;
+		ring.MaxScale = max;
 		ring.Delay = 0.5f;
 		// Before any key the ring holds its minimum scale of 10.
 		Frames(1, 0.25f);
-		Assert.Equal(Vector3.one * 10, ring.transform.localScale);
+		ScaleIs(min);
 
 		// S starts the ring. It still holds 10 through three 0.25 s frames, inside the 0.5 s
-		// delay, and the fourth frame shows it moving.
+		// delay, and the fourth frame shows it a quarter of the way into its cycle.
 		Input.KeysDown.Add(KeyCode.S);
 		Frames(3, 0.25f);
-		Assert.Equal(Vector3.one * 10, ring.transform.localScale);
-		// 24.0625 is 10 + (100 − 10) × 0.15625, where 0.15625 = 0.25² × (3 − 2 × 0.25) is the
-		// smooth step the stub's EaseInOut gives a quarter of the way in.
+		ScaleIs(min);
 		Frames(1, 0.25f);
-		// A quarter through the cycle both ease-in-out curves stand at 0.15625.
-		Assert.Equal(Vector3.one * 24.0625f, ring.transform.localScale);
-		Assert.Equal(0.15625f, sprite.alpha);
-		// After four more 0.25 s frames the ring is back at the same value, which shows the cycle
-		// loops.
+		ScaleIs(quarterScale);
+		Assert.Equal(quarter, sprite.alpha);
+		// After four more 0.25 s frames the ring is back at the same scale and alpha, which shows
+		// the cycle loops.
 		Frames(4, 0.25f);
-		Assert.Equal(Vector3.one * 24.0625f, ring.transform.localScale);
+		ScaleIs(quarterScale);
+		Assert.Equal(quarter, sprite.alpha);
 
 		// D asks the ring to stop, but it runs on past 90 toward the top of the cycle. Only at the
 		// cycle's end does it rest at scale 10 with alpha 0, and it stays there for the following
@@ -94,10 +106,11 @@
 		Frames(1, 0.3f);
 		Assert.True(ring.transform.localScale.x > 90);
 		Frames(1, 0.3f);
-		Assert.Equal(Vector3.one * 10, ring.transform.localScale);
+		ScaleIs(min);
 		Assert.Equal(0, sprite.alpha);
 		Frames(3, 0.25f);
-		Assert.Equal(Vector3.one * 10, ring.transform.localScale);
+		ScaleIs(min);
+		Assert.Equal(0, sprite.alpha);
 	}
 
 	[Fact]
@@ -164,16 +177,17 @@
 		clouds.CloudsMaterial = new Material(Shader.Find("Clouds"));
 		clouds.Speed = 2;
 		clouds.HorizontalMovement = 1;
+		Vector2 Offset() => clouds.CloudsMaterial.GetTextureOffset("_MainTex");
 		Frames(1);
 		// With the camera still, each frame adds 0.2 to the x offset. The frame in which the
 		// camera moves adds 0.32 in x and 0.16 in y, so the camera's move supplies 0.12 and 0.16
 		// once. The next frame adds only the 0.2 drift again.
-		Near(new Vector2(0.2f, 0), clouds.CloudsMaterial.GetTextureOffset("_MainTex"));
+		Near(new Vector2(0.2f, 0), Offset());
 		camera.transform.position = new Vector3(30, 40, 0);
 		Frames(1);
-		Near(new Vector2(0.52f, 0.16f), clouds.CloudsMaterial.GetTextureOffset("_MainTex"));
-		Frames(1);
-		Near(new Vector2(0.72f, 0.16f), clouds.CloudsMaterial.GetTextureOffset("_MainTex"));
+		Near(new Vector2(0.52f, 0.16f), Offset());
+		Frames(1);
+		Near(new Vector2(0.72f, 0.16f), Offset());
 	}
 
 	[Fact]
@@ -182,35 +196,40 @@
 		Add<Camera>("Camera");
 		Application.isMobilePlatform = true;
 		var stars = Add<ParticleSystem>("Stars");
+		// The start values the background is fitted from. Every check below is one of them times
+		// the aspect factor of the current orientation.
+		const float width = 10, rate = 50, mainScale = 2, detailScale = 4;
 		var box = stars.shape;
-		box.box = new Vector3(10, 10, 1);
+		box.box = new Vector3(width, width, 1);
 		var emission = stars.emission;
-		emission.rate = new ParticleSystem.MinMaxCurve { constant = 50 };
+		emission.rate = new ParticleSystem.MinMaxCurve { constant = rate };
 		var galaxy = Add<Renderer>("Galaxy");
 		galaxy.material = new Material(Shader.Find("Galaxy"));
-		galaxy.material.SetTextureScale("_MainTex", new Vector2(2, 1));
-		galaxy.material.SetTextureScale("_DetailTex", new Vector2(4, 1));
-		galaxy.transform.localScale = new Vector3(10, 10, 1);
+		galaxy.material.SetTextureScale("_MainTex", new Vector2(mainScale, 1));
+		galaxy.material.SetTextureScale("_DetailTex", new Vector2(detailScale, 1));
+		galaxy.transform.localScale = new Vector3(width, width, 1);
 		var move = galaxy.gameObject.AddComponent<MoveGalaxy>();
 		EngineHost.Deserialize(move, "BaseSpeed", 1f);
 		EngineHost.Deserialize(move, "BaseHorizontalMovement", 1f);
 		EngineHost.Deserialize(move, "_starParticleSystems", new[] { stars });
+		void FitsBy(float factor)
+		{
+			Assert.Equal(width * factor, galaxy.transform.localScale.x, 3);
+			Assert.Equal(rate * factor, stars.emission.rate.constant, 3);
+			Assert.Equal(mainScale * factor, galaxy.material.GetTextureScale("_MainTex").x, 3);
+			Assert.Equal(detailScale * factor, galaxy.material.GetTextureScale("_DetailTex").x, 3);
+		}
 		Frames(1);
 		// Each landscape value is the start value times 16/9: 10 → 17.778, 50 → 88.889, 2 → 3.556,
 		// 4 → 7.111.
-		Assert.Equal(17.778f, galaxy.transform.localScale.x, 3);
-		Assert.Equal(88.889f, stars.emission.rate.constant, 3);
-		Assert.Equal(3.556f, galaxy.material.GetTextureScale("_MainTex").x, 3);
-		Assert.Equal(7.111f, galaxy.material.GetTextureScale("_DetailTex").x, 3);
+		FitsBy(16f / 9);
 		Near(new Vector2(0.1f, 0), galaxy.material.GetTextureOffset("_MainTex"));
 
 		Screen.orientation = ScreenOrientation.Portrait;
 		Frames(1);
 		// After the turn to portrait, the values are the original start values times 9/16 (10 →
-		// 5.625, 50 → 28.125, 2 → 1.125), not the landscape results scaled again.
-		Assert.Equal(5.625f, galaxy.transform.localScale.x, 3);
-		Assert.Equal(28.125f, stars.emission.rate.constant, 3);
-		Assert.Equal(1.125f, galaxy.material.GetTextureScale("_MainTex").x, 3);
+		// 5.625, 50 → 28.125, 2 → 1.125, 4 → 2.25), not the landscape results scaled again.
+		FitsBy(9f / 16);
 	}
 
 	[Fact]
